The folder that holds a test run's files in the temp directory is named after the process id alone and is never removed. Every run leaves one behind, and when the system hands out the same id again, the later run works on top of the earlier run's files, so leftovers can change what the tests see. Each run should have a folder that no other run shares, and it should be gone once the test process ends normally. Folders left by killed runs should be cleared by a later run once they have been idle for a day. A folder that cannot be deleted must never fail the tests.

The root path is the temp directory plus "rennetra-tests-" and the process id, and nothing else goes into the name. A process id is unique only among the processes alive at one moment. The system reuses it later, and in a fresh container the test process may well get the same low number every time. So the name does not identify a run, although everything built on root takes it for granted that it does.

That matters because the setup fills the folder without emptying it. CopyDirectory walks over the files found in its source, so a file that exists only in the target is never visited. If a resource is removed from the project and a run then lands on an old folder, the removed file is still there, and the stand-in server is started with that resources path. A test could pass on a file that no longer ships. The other half of the problem is plain litter: the static constructor ends by assigning Commands.RunFor, and nothing there arranges for the folder to go away.

Take process id 4321 on two different days. Today both runs resolve to rennetra-tests-4321, and the second inherits whatever the first left. With a fresh Guid appended, the first gets rennetra-tests-4321- followed by 32 hex digits, and the second gets the same start with different digits. I keep the process id in the name because it still helps someone match a folder to a running test process.

The simpler alternative is to keep the name and delete the folder at startup if it exists. I decide against it because two containers that share a temp directory can run at once with the same id, and then one run would delete the files the other is using. A unique name takes away the collision itself, and deletion becomes a matter of tidiness on which no test result depends.

For the normal end of a run I hook ProcessExit, since the class is static and serves the whole process, so no single test knows that it is the last. The hook goes at the very end of the static constructor. If the constructor throws, the type is unusable, and a handler that calls back into it would throw again while the process shuts down. Hooked last, it exists only when setup has succeeded, and a folder from a failed setup is treated like any other abandoned one.

A killed process never raises ProcessExit, for example when a debugger session is stopped, so a later run has to collect those folders. It looks for directories in the temp path that start with the same prefix, which also covers the ones with the old naming, and deletes those whose last write is more than a day old. A folder last written three days ago goes, while one written ten minutes ago stays, because it may belong to a run in progress. The write time of a directory moves when something is added directly inside it, so a live run would have to add nothing at that level for a whole day to be mistaken for a dead one. I accept that.

Deletion can fail: the server may still hold a file open at exit, another run may be removing the same folder, or the folder may belong to a different user. None of this says anything about the game, so IOException and UnauthorizedAccessException are swallowed. A folder that vanishes between the listing and the delete is covered too, because DirectoryNotFoundException is an IOException. Whatever remains gets another attempt from a later run.

The tests that call Game.Start or Game.Restart need no change, since root is private and no public signature moves. One thing a developer will notice is that the files can no longer be inspected after a normal run. A check worth having would put an old and a recent folder with the prefix in the temp directory, start a test process, and confirm that only the old one is gone and that the run's own folder disappears at exit. That needs a second process, so I would do it by hand.

@@ -18,13 +18,18 @@
 	/// <summary>
 	/// The game as the host runs it, against the server stand-in started in this process: each
 	/// test starts from a fresh device (empty PlayerPrefs) and the splash scene, and runs the engine
-	/// loop in real time.
+	/// loop in real time. The files of a run are in a folder of its own in the temp directory, which
+	/// is deleted when the test process ends.
 	/// </summary>
 	public static class Game
 	{
 		public static readonly StandInServer Server = new StandInServer();
 		public static readonly int HttpPort = FreePort(), SfsPort = FreePort();
-		private static readonly string root = Path.Combine(Path.GetTempPath(), "rennetra-tests-" + Process.GetCurrentProcess().Id);
+		private const string RunFolderPrefix = "rennetra-tests-";
+		private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+		// The process id alone is not enough: the system gives it out again to a later run.
+		private static readonly string root = Path.Combine(Path.GetTempPath(),
+			RunFolderPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
 
 		static Game()
 		{
@@ -38,6 +43,9 @@
 			Server.Start(HttpPort, SfsPort, resources);
 			Scenes.Register();
 			Commands.RunFor = RunFor;
+			DeleteAbandonedRuns();
+			// Last, so that the handler never calls into a class whose setup has failed.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(root);
 		}
 
 		/// <summary>
@@ -229,6 +237,39 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Deletes the folders of runs that were killed before they could delete their own. A recent
+		/// folder stays: it may belong to a run in progress.
+		/// </summary>
+		private static void DeleteAbandonedRuns()
+		{
+			DateTime limit = DateTime.UtcNow - AbandonedAfter;
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < limit)
+				{
+					DeleteFolder(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a run's folder if it can; what is still in use is left for a later run.
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static void CopyDirectory(string from, string to)
 		{
 			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
